When the user scrolls or arrows through either poll-rate drop-down, every intermediate item passes straight to each open Base Station and Remote window. Moving from "2 s" to "100 ms" with the keyboard pushes four rate changes to each window, and each one probably reconfigures its polling. Only the last choice matters. Rapid changes should settle first, and each open window should then receive one update per combo. A rate change will now reach the windows about a quarter of a second after the user stops changing it. Opening a window must still apply the current rates before it first appears.

Today both SelectedIndexChanged handlers forward the new index at once to every open sub-form. cmbStatPollRate calls StatusPollRateChange on frmBsmForm and frmRmForm when they are non-null, and cmbCcaPollRate calls CCAPollRateChange in the same way. A DropDownList combo raises SelectedIndexChanged for every step. That includes each arrow-key press and each mouse-wheel notch over the closed box. A sweep across the five items produces a chain of pushes, and every one but the last is wasted. The sub-forms probably turn each push into a new poll interval through convertRate and restart their polling timers. That costs more than a field store, and it can disturb polling while the user is still choosing.

Here is a concrete case. Both windows are open, and the status combo sits at index 0 ("2 s"). The user presses Down four times in quick succession. Today StatusPollRateChange runs with 1, 2, 3 and 4 on frmBsmForm and again on frmRmForm, which is eight calls. Under the new behaviour each handler only notes that its rate is pending and restarts a short WinForms timer. When 250 ms pass with no further change, the tick pushes index 4 once to each open window, which is two calls. A single deliberate click gives one push per window, as before, just slightly later.

I coalesce with a System.Windows.Forms.Timer instead of a thread-based timer. Its Tick runs on the UI thread, so touching frmBsmForm, frmRmForm and the combos needs no marshalling. Calling Stop and then Start restarts the interval, so a burst of changes keeps pushing the deadline out. I also considered handling SelectionChangeCommitted instead. On a closed DropDownList it still fires for each arrow step, so it would not remove the chain. Remembering the last index sent to each window would only skip exact repeats, and those do not happen here because the event fires only on an actual change.

The two combos keep separate pending flags. The tick then sends only the call for the combo that really moved. Changing just the CCA rate must not resend the status rate. If both change inside one window of time, both are sent, each with the combo's current SelectedIndex. The index is read at tick time, never captured at event time, so the final choice is what arrives.

showSubForm stays as it is. It still pushes both current indices and the background rate before Show, so a newly opened window is configured before it first appears. If a change is still pending at that moment, the tick later sends the same index to the new window once more. That is harmless and rare. If a window closes while a change is pending, its FormClosed handler has already cleared the reference, and the tick's null checks skip it. The SelectedIndex assignments in InitializeComponent happen before the handlers are attached, so start-up does not trigger the timer. Even so, I create the timer before InitializeComponent so that the handlers never see a null timer.

The only visible difference for callers is timing. A rate change now reaches an open window after the 250 ms quiet period instead of synchronously inside the SelectedIndexChanged call. Code that sets SelectedIndex and reads a sub-form's rate on the next line would now see the old value until the tick runs. The test helpers that reach frmBsmForm and frmRmForm through the public fields probably only check that the windows exist, but any test that changes a poll-rate combo still has to be checked for this.

The timer is created without a components container. It is stopped in its own tick, so it holds no root once idle, and it ends with the application when the main window closes. I keep the delay as a named constant next to BKGND_TASK_RATE_HZ so the two timing choices sit together. The comment above the handlers also gains a sentence saying that changes are applied after the combo settles.

A test should cover several things. Several quick SelectedIndex changes on cmbStatPollRate lead to exactly one StatusPollRateChange per open window, carrying the final index, once the message loop has run past the delay. A change on one combo does not cause a call for the other. A window closed during the pending period is not touched.

@@ -17,6 +17,13 @@
         // background task loop of the sub-forms, in Hz (100 ms)
         const int BKGND_TASK_RATE_HZ = 10;
 
+        // quiet time after the last combo change before rates reach the sub-forms
+        const int RATE_APPLY_DELAY_MS = 250;
+
+        private System.Windows.Forms.Timer tmrApplyRates;
+        private bool statRatePending;
+        private bool ccaRatePending;
+
         private Button btnBsmForm;
         private Button btnRmForm;
         private GroupBox grpPollRates;
@@ -27,6 +34,9 @@
 
         public AdkForm()
         {
+            this.tmrApplyRates = new System.Windows.Forms.Timer();
+            this.tmrApplyRates.Interval = RATE_APPLY_DELAY_MS;
+            this.tmrApplyRates.Tick += new System.EventHandler(this.tmrApplyRates_Tick);
             InitializeComponent();
         }
 
@@ -173,22 +183,47 @@
         /// <summary>
         /// Sub-forms get the combo index, not milliseconds. convertRate maps 0..4 to 2000, 1000,
         /// 500 and 200 ms and then the background interval, so the item order above must stay in
-        /// step with it.
+        /// step with it. Changes are applied once the combo has been still for
+        /// RATE_APPLY_DELAY_MS, so scrolling through the items costs one push per sub-form.
         /// </summary>
         private void cmbStatPollRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (frmBsmForm != null)
-                frmBsmForm.StatusPollRateChange(cmbStatPollRate.SelectedIndex);
-            if (frmRmForm != null)
-                frmRmForm.StatusPollRateChange(cmbStatPollRate.SelectedIndex);
+            statRatePending = true;
+            restartRateTimer();
         }
 
         private void cmbCcaPollRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (frmBsmForm != null)
-                frmBsmForm.CCAPollRateChange(cmbCcaPollRate.SelectedIndex);
-            if (frmRmForm != null)
-                frmRmForm.CCAPollRateChange(cmbCcaPollRate.SelectedIndex);
+            ccaRatePending = true;
+            restartRateTimer();
+        }
+
+        // Stop then Start restarts the interval, so a burst of changes ends in one push.
+        private void restartRateTimer()
+        {
+            tmrApplyRates.Stop();
+            tmrApplyRates.Start();
+        }
+
+        private void tmrApplyRates_Tick(object sender, EventArgs e)
+        {
+            tmrApplyRates.Stop();
+            if (statRatePending)
+            {
+                statRatePending = false;
+                if (frmBsmForm != null)
+                    frmBsmForm.StatusPollRateChange(cmbStatPollRate.SelectedIndex);
+                if (frmRmForm != null)
+                    frmRmForm.StatusPollRateChange(cmbStatPollRate.SelectedIndex);
+            }
+            if (ccaRatePending)
+            {
+                ccaRatePending = false;
+                if (frmBsmForm != null)
+                    frmBsmForm.CCAPollRateChange(cmbCcaPollRate.SelectedIndex);
+                if (frmRmForm != null)
+                    frmRmForm.CCAPollRateChange(cmbCcaPollRate.SelectedIndex);
+            }
         }
     }
 }
